The block shear net tension area here can only be worked out for bolt columns that are all the same distance apart. A connection with a wider middle gauge, say 70, 90 and 70, has no direct way in: the caller must either pass one of the real gauges and get a wrong area, or pass an average that then appears in the calculation log as a gauge nobody detailed. Let callers give the individual gauges, with or without a times factor, and have the log show each one. Results and log text for evenly spaced columns must stay as they are.

Both Calc overloads take one s_g and a hole count n_c, and both build the distance across the bolt columns as (n_c - 1) * s_g. That product is the only place where the spacing enters the area. It is right when every gauge is equal and has no meaning otherwise, so the equal-gauge assumption sits in the signature as much as in the arithmetic. The rest of the expression, the edge distance a_e3, the deduction of (n_c - 0.5) hole diameters and the thickness t_p, does not care how the columns are spread.

Take four columns with gauges 70, 90 and 70, a_e3 = 35, d_h = 22 and t_p = 10. The true span is 230, so the area should be (230 + 35 - 3.5*22)*10 = 1880. With the present lines, passing s_g = 70 gives (210 + 35 - 77)*10 = 1680, which is too small. Passing s_g = 90 gives (270 + 35 - 77)*10 = 2280, which overstates the net area and is the more worrying error in a capacity check.

A caller can get the right number today by passing the average, 230/3. The trouble is the record. When logging is active, the inputs go to WriteToLog and are set out as a numeric substitution, so a reader checking the calculation against a drawing meets a gauge of about 76.67 that exists nowhere on it. For a design calculation the written working matters nearly as much as the result, so I want the real gauges to reach the log.

I therefore add overloads of Calc that take s_g as an array of doubles, one with TimesFactor and one without, mirroring the pair that exists. The hole count is not a parameter of these: n_c is the number of gauges plus one. Asking for both would let a caller pass four holes with two gauges, and I would then have to decide what that means. Deriving it leaves nothing to disagree. For the example, three gauges give n_c = 4, the sum gives 230, and the result is 1880.

I considered letting the caller pass the total span as a plain double. That would be five or six doubles in a row, identical in shape to the signatures already there, so it could not be an overload at all, and the log would still lose the individual values. An array in the s_g position is distinct by type, so an existing call with plain doubles keeps binding to the method it binds to now.

The area expression is already written out twice, and a third copy would be one too many. I move it into a small private NetArea that takes the hole count and the span. The existing overloads pass (n_c - 1) * s_g as the span, and the new one passes the sum. The order of operations is kept, so the example in the comment, n_c = 3, s_g = 70, a_e3 = 35, d_h = 22, t_p = 10, still gives (140 + 35 - 55)*10 = 1200, and the factor is still applied outside the whole area.

The log for listed gauges needs its own wording, because (n_c - 1)*s_g would be false there. I give WriteToLog an overload for the array that writes sum(s_g) in the symbolic half and the gauges joined by plus signs in the numeric half, each with its unit. The factor appears only when MustApplyTimesFactor says so. I fold it into the opening bracket slot so that one format string serves both situations. The writer for equal gauges is left alone, which is the simplest way to keep its text unchanged.

The edge case worth care is an empty array, meaning a single column. The sum is 0 and n_c is 1, so the area becomes (a_e3 - 0.5*d_h)*t_p, the same reduction that the comment describes for n_c = 1. With a_e3 = 35, d_h = 22 and t_p = 10 that is 240. Joining no values would leave an empty pair of brackets in the log, so I substitute a single zero gauge for display only.

The short array overload simply calls the full one with a factor of 1. The comment on the present short overload says that it logs with a factor of 1 and matches Calc with 1 in front, so this is the same convention. The summing and the joining use System.Linq, which needs an import. The header comment describes only the equal-gauge expression, so it gains a sentence about listed gauges.

Tests should pin the 1880 and 1200 values, and check that gauges of 70 and 70 give the same 1200 as n_c = 3 with s_g = 70. They should also cover the empty array at 240 and a factor other than 1, for instance 0.5 giving 940 on the uneven example. With logging active, one check that the uneven case shows 70, 90 and 70 separately is worth having. How the framework renders the joined string with its unit markers still has to be checked in real output, though each piece is formatted with the same markers as the other lengths.

@@ -1,18 +1,55 @@
 /*
  * Computes a net area that adds the edge distance a_e3 to the gauge spacings and subtracts n_c -
  * 0.5 hole diameters: ((n_c - 1)·s_g + a_e3 - (n_c - 0.5)·d_h)·t_p, optionally times a factor.
+ * For unequal gauges, the overloads that take s_g as an array use the sum of the gauges instead
+ * of (n_c - 1)·s_g, and n_c is then the number of gauges plus one.
  * Each Calc evaluates the expression first. Only when IsLogginActive is true does it hand all
  * inputs and the result to WriteToLog, which writes the symbolic form next to its numeric
  * substitution.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Linq;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     public class EqBlockShearAntTensionCaseB : EqEquation
     {
         #region Equation
+
+        /// <summary>
+        /// Net area of n_c holes, GaugeSpan being the distance between the first and the last hole
+        /// </summary>
+        private static double NetArea(double n_c, double GaugeSpan, double a_e3, double d_h, double t_p)
+        {
+            return (GaugeSpan + a_e3 - (n_c - 0.5) * d_h) * t_p;
+        }
+
+        /// <summary>
+        /// Check DG12 Section 6.3.3, unequal gauges
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double n_c, double[] s_g, double a_e3, double d_h, double t_p, double Result)
+        {
+            // {7} opens the bracket around the net width, preceded by the factor when there is one.
+            string Opening = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * (" : "(";
+            AddEquationToLog("{6} = {7}sum({8}) + {9} - ({10} - 0.5)*{11})*{12} = {7}({13}) + {14} - ({15} - 0.5)*{16})*{17} = {5}{18}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(EmProperty.A_nt),
+                    Opening,
+                    Nomenclature.DisplayName(EmProperty.s_g),
+                    Nomenclature.DisplayName(EmProperty.e3),
+                    Nomenclature.DisplayName(EmProperty.n_c),
+                    Nomenclature.DisplayName(EmProperty.d_h),
+                    Nomenclature.DisplayName(EmProperty.t_p),
+                    // A single hole has no gauge, so a zero is shown for it.
+                    string.Join(" + ", s_g.DefaultIfEmpty(0.0).Select(Gauge => Gauge.ToSmartString(DataType.Part, "{2}[", "]{2}"))),
+                    a_e3.ToSmartString(DataType.Part, "{2}[", "]{2}"),
+                    n_c.ToSmartString(),
+                    d_h.ToSmartString(DataType.Part, "{2}[", "]{2}"),
+                    t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "", EQuationPriority.Medium);
+        }
 
         /// <summary>
         /// Check DG12 Section 6.3.3
@@ -70,7 +107,19 @@
             // Example: n_c = 3, s_g = 70, a_e3 = 35, d_h = 22, t_p = 10 gives 140 + 35 - 2.5*22 =
             // 120, then 120*10 = 1200. With n_c = 1 it reduces to (a_e3 - 0.5·d_h)·t_p, which is
             // the EqBlockShearAntTensionCaseC form for one element.
-            double Result = TimesFactor * (((n_c - 1) * s_g + a_e3 - (n_c - 0.5) * d_h) * t_p);
+            double Result = TimesFactor * NetArea(n_c, (n_c - 1) * s_g, a_e3, d_h, t_p);
+            if (IsLogginActive()) WriteToLog(TimesFactor, n_c, s_g, a_e3, d_h, t_p, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Check DG12 Section 6.3.3, unequal gauges: s_g holds one gauge per pair of adjacent holes
+        /// </summary>
+        /// <returns>EqEquationResult = TimesFactor * ((sum(s_g) + a_e3 - (n_c - 0.5)*d_h)*t_p), n_c = number of gauges + 1</returns>
+        public static double Calc(double TimesFactor, double[] s_g, double a_e3, double d_h, double t_p)
+        {
+            double n_c = s_g.Length + 1;
+            double Result = TimesFactor * NetArea(n_c, s_g.Sum(), a_e3, d_h, t_p);
             if (IsLogginActive()) WriteToLog(TimesFactor, n_c, s_g, a_e3, d_h, t_p, Result);
             return Result;
         }
@@ -83,9 +132,18 @@
         {
             // Factor-free overload. It logs with a factor of 1 and returns the same value as
             // Calc(1, n_c, s_g, a_e3, d_h, t_p).
-            double Result = ((n_c - 1) * s_g + a_e3 - (n_c - 0.5) * d_h) * t_p;
+            double Result = NetArea(n_c, (n_c - 1) * s_g, a_e3, d_h, t_p);
             if (IsLogginActive()) WriteToLog(1, n_c, s_g, a_e3, d_h, t_p, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Check DG12 Section 6.3.3, unequal gauges, without a factor
+        /// </summary>
+        /// <returns>EqEquationResult = (sum(s_g) + a_e3 - (n_c - 0.5)*d_h)*t_p, n_c = number of gauges + 1</returns>
+        public static double Calc(double[] s_g, double a_e3, double d_h, double t_p)
+        {
+            return Calc(1, s_g, a_e3, d_h, t_p);
         }
         #endregion
     }
